The folders for project files and for the files the library writes while it talks to the remote are handed out even when they do not exist on disk. A file dialog then has no valid place to start, and writing there fails. Whoever asks for either folder should find it present. If it cannot be made, the configured path should still come back, without a new error.

GetWorkFolder and GetUpdateFolder each return a string held by the AppConfig instance and do nothing else. Neither looks at the disk, so the answer is the configured text whether or not a folder stands behind it. The constructor may already prepare these folders, which still has to be checked, but that could only cover the moment the instance is built. A folder deleted or renamed while the program runs would still be handed out as if it were there.

The two comments say what the folders are for: project files are opened from and saved to one, and the library writes into the other. Both uses need a real directory. The main form assigns GetWorkFolder to a dialog's InitialDirectory, and with a missing folder the dialog probably opens somewhere unrelated. For the update folder the result is probably worse, since opening a file for writing in a missing directory throws, and that would happen during work with the remote.

I want the check at the point where the path is handed out, because that is the last moment this class controls and it covers every caller. Doing it in each caller would scatter the same step, and doing it only at construction would miss a folder that disappears later. Both getters need the same behaviour, so a small private helper, CreateMissingFolder, takes the path, calls Directory.CreateDirectory and returns the path it was given. That call does nothing when the directory exists, so a separate Directory.Exists test would add nothing. The helper needs System.IO for Directory and System for Exception.

Failure needs care. Today neither getter can fail because of the state of the disk, and a caller setting up a dialog does not expect it to. Creating a directory can throw for a missing drive, a lack of rights, a file of the same name, or an empty or malformed path. I catch Exception broadly here, because whatever the cause, the right answer is the one given today: the configured path. The caller's own file access then reports the problem in its own way. The one effect a caller can notice is that a missing folder, including any missing parents, appears on disk when the path is requested.

Take a work folder of C:\Remote\Projects that has been deleted. At present the getter returns that text and the folder stays missing; with the helper it returns the same text and the folder exists again, empty. Take X:\Projects with no drive X: the text comes back now, and it still comes back afterwards, because the exception from CreateDirectory is swallowed. A test should delete each folder, call its getter, and assert both that the directory exists and that the returned string is unchanged. Another should call a getter with files already in the folder and check that they survive. The unreachable path is worth a case too, if the test setup can configure one.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Reflection;
 
 internal sealed partial class AppConfig
@@ -72,19 +74,39 @@
     }
 
     /// <summary>
-    /// Folder the project files are opened from and saved to.
+    /// Folder the project files are opened from and saved to; created when it is missing.
     /// </summary>
     internal static string GetWorkFolder()
     {
-        return GetInstance()._workFolder;
+        return CreateMissingFolder(GetInstance()._workFolder);
     }
 
     /// <summary>
-    /// Folder for the files the library writes while it talks to the remote.
+    /// Folder for the files the library writes while it talks to the remote; created when it
+    /// is missing.
     /// </summary>
     internal static string GetUpdateFolder()
     {
-        return GetInstance()._updateFolder;
+        return CreateMissingFolder(GetInstance()._updateFolder);
+    }
+
+    /// <summary>
+    /// Makes sure the folder is there before its path is handed out. The path itself comes back
+    /// unchanged, also when the folder cannot be created.
+    /// </summary>
+    private static string CreateMissingFolder(string folder)
+    {
+        try
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception)
+        {
+            // Missing drive, no rights or an unusable path: the caller's own file access
+            // reports it.
+        }
+        return folder;
     }
 
     internal static string GetFilePathDB1()
